On the back-material ratio query, model and color are both marked as required, so nobody can look up records by back-material type or item alone, or by model without knowing the color. Make all four conditions optional. A model or color that is unset, or contains nothing but spaces, should read as empty text, so that the list is simply not filtered by it. Text that has been filled in must keep matching exactly as it does now, including any spaces around it. Leaving everything blank should list records with no filter applied.

The query criteria carry four conditions, but they are not treated alike. Both the model and the color registrations have the Required attribute above their labels. A user who only knows which back-material item was used, and wants every ratio record that mentions it, has to supply a model and a color first, and those two values are precisely what they came to find out.

The list query itself does not need them. GetSilkBackItemList tests each condition separately: it adds the model filter when SilkModel is not an empty string, does the same for Color, filters by type when BackItemType is not null, and filters by item when ItemId is neither null nor 0. Any subset of conditions is therefore already a meaningful query there. The restriction comes only from the two attributes on this class, which the framework probably enforces in the query form before a fetch is made.

Dropping the attributes alone is not enough. Both getters hand back whatever GetProperty gives them, and the comment in the SilkModel getter says the list query skips the model filter only when the value is an empty string. The comparison is against "" and nothing else, so null counts as a filled-in condition. While both fields are required, that case should rarely come up from the form. Once they are optional, an untouched field becomes the normal case, and a string property that was never set probably reads as null. That default still has to be checked in the framework, but I don't want the feature to depend on it.

Take a query for item 1024 where the model is null and the color is "". Under the present getters, SilkModel returns null, null != "" is true, and the query goes on to build a Contains filter from a null text. At best that matches the wrong rows, and at worst it fails. With the new getter SilkModel returns "", both text filters are skipped, and only the item filter applies. That is what the user asked for.

The second example is a color field holding two spaces, which is easy to leave behind after clearing a box. Today Color returns those two spaces, the comparison with "" lets them through, and the list is narrowed to colors matching two spaces, most likely none. Afterwards Color reads as "" and the condition is ignored. string.IsNullOrWhiteSpace also treats the full-width space as white space, which matters because a Chinese input method produces that character readily.

I put the blank handling in the getters, since those are what the list query reads. The setters are the obvious alternative, but a value can also reach SilkModelProperty or ColorProperty through the framework without passing through the C# setter, for example when a criteria object is restored after being sent to the server, and a field that is never touched calls no setter at all. Rewriting the values inside Fetch is the other option, but that would change the criteria object the form may still be bound to, and it would do nothing for code that passes a criteria straight to GetSilkBackItemList. Reading through the getter covers all of these paths and leaves the stored value as entered.

The two getters need the same rule, so it belongs in one small private method that takes the managed property and returns the usable text. I keep it to the two text conditions. The type and item conditions already have a clear blank value in the list query, null for one and null or 0 for the other, so changing how they read would only add risk.

I deliberately stop short of trimming filled-in text. If someone enters "A12 " with a trailing space, the getter returns "A12 " now and will still return "A12 " afterwards, so the same rows match. Trimming might look friendly, but it would change results for queries that work today, and a stored color name could contain such spaces. The rule is limited to text that carries no content at all.

With both attributes gone, a query with all four conditions blank becomes possible. In that case the list query adds none of these four filters, so the result is the unfiltered list. The header comment says the same method also builds the paging, so a page of records is the likely outcome and not the whole table, though the page size the form sends is worth confirming. I considered demanding at least one condition, but that would reject an empty criteria that code can already fetch with, and browsing the list is a reasonable thing to want.

For callers, the visible difference is small. Code that reads SilkModel or Color after leaving it null, or after setting only spaces, now gets an empty string. Code that reads the managed property directly still sees the raw value. The names, types and registrations stay as they are, so existing uses of the class keep compiling. The comments need care too: the SilkModel getter should explain why a blank reads as empty text, and the header should state that every condition is optional, since nothing else in the class would tell the next reader.

Tests should pin down both text properties separately: null, "", two ordinary spaces and a full-width space all read as "", while "A12" and "A12 " come back unchanged. Another should confirm that GetProperty on ColorProperty still returns the spaces that were set, which shows that reading does not rewrite the stored value. At the query level, item only, type only and model only are worth covering, plus the completely blank criteria. A last check belongs in the form itself: neither field should still be flagged as mandatory.

@@ -3,6 +3,12 @@
  * back-material type and a reference to the back-material item. When the framework fetches with
  * this criteria, Fetch resolves SilkBackItemController and passes the criteria itself to
  * GetSilkBackItemList, which reads these properties to build its filters and paging.
+ *
+ * Every condition is optional, and the ones that are filled in narrow the result together. A
+ * blank condition reads as the value the list query takes for "do not filter": an empty string
+ * for model and color, null for the type, and null or 0 for the item. For the two text
+ * conditions blank covers null and text made only of white space; GetTextCondition maps both
+ * to the empty string when the property is read.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -24,14 +30,18 @@
         /// <summary>
         /// 草丝型号
         /// </summary>
-        [Required]
+        /// <remarks>
+        /// 可留空，留空时不按草丝型号过滤
+        /// </remarks>
         [Label("草丝型号")]
         public static readonly Property<string> SilkModelProperty = P<SilkBackItemCriteria>.Register(e => e.SilkModel);
 
         /// <summary>
         /// 颜色
         /// </summary>
-        [Required]
+        /// <remarks>
+        /// 可留空，留空时不按颜色过滤
+        /// </remarks>
         [Label("颜色")]
         public static readonly Property<string> ColorProperty = P<SilkBackItemCriteria>.Register(e => e.Color);
 
@@ -50,9 +60,10 @@
         /// </summary>
         public string SilkModel
         {
-            // The value lives in SilkModelProperty, and the list query skips the model filter only
-            // when it is an empty string.
-            get { return GetProperty(SilkModelProperty); }
+            // The list query skips the model filter only when this is an empty string, so a model
+            // that was never filled in, or holds only white space, reads as one. The value as
+            // entered stays in SilkModelProperty.
+            get { return GetTextCondition(SilkModelProperty); }
             set { SetProperty(SilkModelProperty, value); }
         }
         /// <summary>
@@ -60,7 +71,9 @@
         /// </summary>
         public string Color
         {
-            get { return GetProperty(ColorProperty); }
+            // Blank colors read as an empty string for the same reason as blank models: it is the
+            // only value for which the list query leaves the color filter out.
+            get { return GetTextCondition(ColorProperty); }
             set { SetProperty(ColorProperty, value); }
         }
         /// <summary>
@@ -89,6 +102,32 @@
         public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty = P<SilkBackItemCriteria>.RegisterRef(e => e.Item, ItemIdProperty);
         public CYVIVO.Items.Item Item { get { return GetRefEntity(ItemProperty); } set { SetRefEntity(ItemProperty, value); } }
 
+        /// <summary>
+        /// 读取文本查询条件，未填写时返回空字符串
+        /// </summary>
+        /// <param name="property">文本条件对应的托管属性</param>
+        /// <returns>已填写的内容原样返回；为 null 或仅含空白字符时返回空字符串</returns>
+        private string GetTextCondition(Property<string> property)
+        {
+            string value = GetProperty(property);
+
+            // White space includes the full-width space that Chinese input methods produce.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Text that was filled in is not trimmed: spaces around it may be part of a stored
+            // model or color, and removing them would change which records match.
+            return value;
+        }
+
+        /// <summary>
+        /// 按已填写的条件查询回料比例
+        /// </summary>
+        /// <remarks>
+        /// 所有条件均留空时不附加任何过滤条件
+        /// </remarks>
         protected override EntityList Fetch()
         {
             // The controller is resolved from the service container on every fetch, not held by
